The class can answer "which action is on this pin?" but only with the first match, and it cannot say whether a pin is already taken or which pins are in use. Two actions can end up on the same pin, and the later one is silently hidden from every pin lookup. Screens that bind actions to pins have to work this out themselves, one pin at a time. The class should report every action bound to a given pin, whether a pin is held by an action other than the one being edited, and the set of pins in use.

Today the only pin-based query is TryGetActionByPin. It runs actionsList.Find with x.GIPOPin == pinMap and returns the first hit. Its own comment says that when several actions share a pin, only the earliest in the list is reported. Nothing else in the class looks at GIPOPin. AddAction and UpdateAction write whatever pin the item carries straight into the list and the repository. So the list can hold two actions on one pin, and every pin lookup afterwards sees just one of them.

Callers already work around this. The settings page probably looks up the action on a pin with TryGetActionByPin and compares its ActionId with the action being edited. That check misses a second action on the same pin, because Find stops at the first. There is also no way to list which pins are in use, so a picker has to probe each pin in turn.

The root cause is that this class owns the list of actions, yet it answers only "first action on a pin". It cannot answer "all actions on a pin", "is this pin taken by someone else" or "which pins are taken". I want those three queries to live next to TryGetActionByPin, because actionsList is private and is kept in step with the repository here.

For "all actions on a pin" I mirror GetNonSystemActionsList and use FindAll with the same predicate as TryGetActionByPin. The result is in list order, so its first entry is exactly what TryGetActionByPin reports. I say that in both comments so the two stay consistent. I leave TryGetActionByPin itself alone, because callers depend on its first-match behaviour.

For "is this pin taken" I follow the pattern of GetActionNameValidationList. That method accepts an optional name to exclude and only applies it when the name is non-empty. The new check takes an optional action id to exclude, so a dialog editing an action can ask whether some other action holds the pin. I branch on string.IsNullOrEmpty rather than comparing ActionId with a null exclusion. That way an action whose id happens to be null is never skipped by accident. PinMap.NoPin always yields false. GenerateNewActionItem puts every fresh action on NoPin, so any number of actions sit there legitimately, and treating NoPin as "taken" would block every new action.

For "which pins are taken" I filter out NoPin, project GIPOPin and apply Distinct, in order of first appearance. System actions are included on purpose, since a pin bound to a system action is just as occupied. The same goes for the taken-check, which does not look at ActionSystem either.

I considered making AddAction and UpdateAction refuse a pin that is already held. That changes results callers rely on. The settings flow probably moves a pin from one action to another in more than one step, and may briefly hold the pin twice. A hard refusal could also strand data already saved with shared pins. Read-only queries give callers what they need without changing any existing outcome. UpdateAction, its PinHasUpdated event and the repository writes stay exactly as they are.

Take an example where the list holds Siren and then Lights, both on the same input pin P. Today TryGetActionByPin(P) returns true with Siren, and nothing reveals Lights. Afterwards, GetActionsOnPin(P) returns Siren and Lights in that order. IsPinAssigned(P, Siren's id) returns true because Lights still holds P. GetAssignedPins() lists P once. If only Siren were on P, IsPinAssigned(P, Siren's id) would return false and IsPinAssigned(P) would return true.

Edge cases. A new action that is still on NoPin contributes nothing to GetAssignedPins. GetActionsOnPin(PinMap.NoPin) lists the actions that have no pin yet, which is accurate and harmless. An empty actionsList gives an empty list and false everywhere. Beyond the new methods, I update the header comment so it mentions the pin-occupancy queries. I also extend the comment in GenerateNewActionItem to point at the taken-check with the new id excluded, and add a pointer to GetActionsOnPin in TryGetActionByPin's comment.

A test should seed the repository with two actions on one pin plus one on NoPin. It should then pin down several results: GetActionsOnPin returns both actions in list order, and its first element equals the TryGetActionByPin result. IsPinAssigned excluding either id stays true while the other remains, and turns false once only the excluded action holds the pin. IsPinAssigned(NoPin) is false. GetAssignedPins contains that pin once and never NoPin. The test should also cover a system action on a pin, checking that it counts as taken.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of GPIO actions, loaded once from IActionRepository when constructed.
  * Each add, update and delete is mirrored into the repository so the two stay in step. Queries
- * separate user actions from system ones (ActionSystem true) and look actions up by pin or id. An
- * update also queues a PinHasUpdated event carrying the old pin's current state from GPIOMonitor.
+ * separate user actions from system ones (ActionSystem true), look actions up by pin or id, and
+ * report which pins are already taken and by which actions. An update also queues a
+ * PinHasUpdated event carrying the old pin's current state from GPIOMonitor.
  * A delete first detaches the action from camera groups through CameraListService.
  */
 using BWC.In.Car.Camera;
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Returns each pin held by at least one action, system actions included, once each and in
+        /// the order the pins first appear in the list. PinMap.NoPin is never reported, so actions
+        /// that are not yet bound to a pin do not show up here.
+        /// </summary>
+        public List<PinMap> GetAssignedPins()
+        {
+            return actionsList.Where(x => x.GIPOPin != PinMap.NoPin).Select(x => x.GIPOPin).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns the names of non-system actions, leaving out actionNameToExclude when it is
         /// non-empty. For example, excluding "Siren" from the names Siren and Lights yields just
         /// Lights.
@@ -77,6 +88,25 @@
             return actionsList.Any(x => x.ActionId == actionId && x.ActionSystem == true);
         }
 
+        /// <summary>
+        /// True when an action other than actionIdToExclude (ignored when empty) is bound to pin,
+        /// system actions included. PinMap.NoPin is never treated as assigned, since any number of
+        /// actions may sit without a pin. For example, with only Siren on a pin, asking about that
+        /// pin while excluding Siren's id yields false.
+        /// </summary>
+        public bool IsPinAssigned(PinMap pin, string actionIdToExclude = null)
+        {
+            if (pin == PinMap.NoPin)
+                return false;
+
+            if (!string.IsNullOrEmpty(actionIdToExclude))
+            {
+                return actionsList.Any(x => x.GIPOPin == pin && x.ActionId != actionIdToExclude);
+            }
+
+            return actionsList.Any(x => x.GIPOPin == pin);
+        }
+
         // Generates a new action and id
         public GPIOActionModel GenerateNewActionItem()
         {
@@ -85,7 +115,8 @@
             newAction.ActionId = Guid.NewGuid().ToString();
             newAction.ActionSystem = false;
             // New actions start with no pin (PinMap.NoPin) and exist only here until they are
-            // passed to AddAction.
+            // passed to AddAction. Before binding one to a pin, IsPinAssigned with the new id
+            // excluded tells whether another action already holds that pin.
             newAction.GIPOPin = PinMap.NoPin;
             newAction.ActionName = string.Empty;
             newAction.ExecuteOnDeactivate = false;
@@ -155,10 +186,20 @@
         public bool TryGetActionByPin(PinMap pinMap, out GPIOActionModel action)
         {
             // Find returns the first action on the pin, so when several actions share one pin only
-            // the earliest in the list is reported.
+            // the earliest in the list is reported; GetActionsOnPin returns all of them.
             action = actionsList.Find(x => x.GIPOPin == pinMap);
 
             return action != null;
+        }
+
+        /// <summary>
+        /// Returns every action bound to pinMap in list order, so the first entry is the one
+        /// TryGetActionByPin reports. An empty list means no action uses the pin. Asking for
+        /// PinMap.NoPin lists the actions that have no pin yet.
+        /// </summary>
+        public List<GPIOActionModel> GetActionsOnPin(PinMap pinMap)
+        {
+            return actionsList.FindAll(x => x.GIPOPin == pinMap);
         }
 
         public bool TryGetActionById(string actionId, out GPIOActionModel action)
